Code that puts the metal panel effect on a graphic has no way to choose that panel's bevel width; the effect decides it alone. Let such code set a width per panel, even after it is drawn, so new panels can be tuned individually. Panels without a chosen width must look as they do now.

MetalPanelCoordinates opens straight into ModifyMesh and offers nothing for a caller to set. The bevel is a local value settled inside that method, and its last word is the mode check: when mode is 2 the bevel becomes 6, which the comment says replaces a 12 assigned earlier for the score and clock windows. The interface code attaches the effect with a plain AddComponent call on the image's object, so a screen that wants a different bevel can only get it through another special case in this method.

I could keep adding such cases, but each ties one panel's look to this class. A nullable property on the component suits the need better: null means nobody has chosen, so the existing rules still decide, and zero stays available as a real choice for a flat edge. It has to be applied after the mode check, otherwise a chosen width on a mode 2 window would be overwritten with 6. The comment there claims to run last, so it needs rewording too.

Take a mode 2 window measuring 200 by 60. Today it always gets 6. With no width chosen it still gets 6; with 10 chosen it gets 10. A bevel wider than half the shorter side would meet its opposite, so I limit the chosen value to that range when it is used: 50 on the same window gives 30, and -4 gives 0. Limiting it there rather than in the setter means the stored request survives and is measured against the current rect each time the mesh is rebuilt.

Setting the property must also mark the graphic's vertices dirty, since ModifyMesh only runs on a rebuild and a change to a panel already drawn would otherwise not show. Assigning the same value again does nothing. Unity does not serialize a nullable float, so the choice is not saved in a scene, which is acceptable for an effect attached from code. Tests should pin the unset case at 6 for mode 2, a chosen width winning there, both limits, and a return to the rules after setting null.

@@ -40,6 +40,23 @@
 
     public sealed class MetalPanelCoordinates : BaseMeshEffect
     {
+        float? bevelOverride;
+
+        /// <summary>
+        /// Bevel width to use instead of the size and name rules in ModifyMesh; null, the default,
+        /// keeps those rules. It is limited to half the rect's shorter side when applied.
+        /// </summary>
+        public float? BevelOverride
+        {
+            get => bevelOverride;
+            set
+            {
+                if (bevelOverride == value) return;
+                bevelOverride = value;
+                if (graphic != null) graphic.SetVerticesDirty();
+            }
+        }
+
         public override void ModifyMesh(VertexHelper mesh)
         {
             if (!IsActive()) return;
@@ -76,10 +93,12 @@
                 mode = 6f;
             if (name == "Health Fill" || name == "Energy Fill")
                 mode = 7f;
-            // This runs last, so mode-2 score and clock windows end up with bevel 6 instead of the
-            // 12 set above.
+            // This follows the name rules, so mode-2 score and clock windows end up with bevel 6
+            // instead of the 12 set above. Only an explicit override comes after it.
             if (mode == 2f)
                 bevel = 6f;
+            if (bevelOverride.HasValue)
+                bevel = Mathf.Clamp(bevelOverride.Value, 0f, Mathf.Min(rect.width, rect.height) * 0.5f);
             var vertex = new UIVertex();
             for (int index = 0; index < mesh.currentVertCount; index++)
             {
